Taking a screenshot goes wrong badly when the disk does not cooperate. If the screenshots folder cannot be created, or the image cannot be written, the exception escapes from CaptureScreen and the user never hears which path was involved. A write that stops halfway can also leave a broken PNG behind. And when Paint will not start, the user only sees where the file was saved, not why Paint stayed closed.

Please tell the user what failed, where and why, have CaptureScreen return false when nothing was saved, and leave no partial image. The default exception handler must still be able to demand a rethrow.

CaptureScreen touches the disk in two spots, and neither has any protection. The first is the pair of Directory.Exists and Directory.CreateDirectory on the result of BuildScreenShotsPath. The second is capture.Save with the combined file name and ImageFormat.Png. Anything thrown there leaves the method as it is, so a full disk or a read-only share ends up with whoever called CaptureScreen instead of as a message to the person who pressed the key.

Starting Paint is treated differently. OpenMSPaint catches everything, asks DefaultExceptionHandler.Handle whether to rethrow, and otherwise returns false. That is a sensible pattern, but the exception's text is dropped at that point. The caller then falls into the block for !paintOpened, which by its own comment serves both the switched-off setting and a failed start. A user who has the setting on cannot tell those two cases apart.

So there are really three failures to deal with, and they are not equally serious. Without a folder or without a written image there is no screenshot, and the method must say so and return false. A Paint that does not start is only a nuisance: the image is on disk, the method should go on as it does now, and the existing message only needs one more line with the cause.

For the two disk failures I want the same shape that OpenMSPaint already has: a small private method returning bool, a catch that consults DefaultExceptionHandler.Handle, a bare throw when it says so, and false otherwise. One big try around the whole body of CaptureScreen would be shorter, but it would also swallow faults from the naming dialog and label them as disk trouble, and it would not know which path to show. Two narrow methods, CreateScreenShotsFolder and SaveCapture, keep each catch next to the call it is about.

The wording needs some care because the texts are localized. I do not want to invent a new Str entry, since those live elsewhere and need translations. Str.Screen_Capture_Failed and Str.Error should already be there and are probably what a failed grab uses today, so a shared ShowFailure can put that sentence first, then the path, then ex.Message as literals. It builds a RecursiveMsgList and passes it to PMessageBox.Show with a title, which is exactly how the saved message is displayed, so I rely on no overload that has not been exercised with such a list.

Take a folder path of D:\Shots where a plain file named Shots already exists. Directory.Exists gives false for it, CreateDirectory throws an IOException, and today that exception travels straight out of CaptureScreen. With the new method the handler is asked first; if it does not want a rethrow, the user sees the failure sentence, D:\Shots and the system's reason, and CaptureScreen returns false before any file name is worked out.

The write has an extra wrinkle. An image save probably creates the file before it has encoded everything, so a disk that fills up can leave a truncated PNG. That is worse than no file: it looks like a screenshot in the folder, and if the naming step insists on unused names, as I expect it does, it also blocks the very name the user would pick for a second try. SaveCapture therefore removes what is left after a failure.

Deleting files in an error path deserves caution. The name is probably checked for uniqueness beforehand, but something else may create that file between the check and the write. I record File.Exists just before saving and only clean up if the file was absent then. If saving fails because a file that was already there is locked or read-only, that file is left alone. A tiny window remains between that look and the save, which I accept for a screenshot folder.

The cleanup itself can fail, for instance when the network drive that caused the trouble is gone. That second failure must not hide the first, so DeleteIncompleteFile ignores IOException and UnauthorizedAccessException and nothing else. File.Delete does nothing when the file does not exist, so no extra test is needed. The cleanup runs before the handler is asked, which means the partial file disappears in the rethrow case as well.

For Paint I give OpenMSPaint an out parameter carrying the reason, null on success. The method is private, so its signature is free to change; I only have to adapt the call in CaptureScreen. Suppose the image went to D:\Shots as a.png and mspaint.exe is not installed. Now the message ends with D:\Shots and a.png. Afterwards one more line follows, starting with mspaint.exe and a colon, then the system's text. The prefix matters: a bare complaint about a file not being found, printed directly under the name of the saved image, would read as if the screenshot were missing. When the setting is off, paintFailure stays null and the message is what it is today.

I considered offering the name dialog again after a failed save so that the capture survives. It is tempting, but it depends on how that form behaves when shown twice, which I would have to check first, and for a full disk another name does not help. Reporting and returning false is the smaller step. I also accept that the reason can be vague, since image encoding errors in GDI+ tend to carry a generic text; the path beside it still gives the user something to act on.

The visible difference for callers is that disk errors which used to arrive as exceptions now arrive as false after a message, unless DefaultExceptionHandler.Handle asks for the rethrow. Whether any caller relies on catching them still has to be checked, though false is already a result it must expect, because the method returns it when DisableScreenShots.On is set. It is also worth checking whether the handler shows a dialog of its own, since the user would then see two in a row. The header comment and the summary of OpenMSPaint need to mention the new behaviour.

Tests should pin the folder case with a plain file occupying the path, expecting false and no exception when the handler declines to rethrow, and the exception itself when it does not decline. For saving, a target that was already there and is read-only should fail with its content intact, while a failed write to a fresh name should leave no file. A missing Paint should still yield true, with the reason in the message, and the switched-off setting should yield the message without it.

@@ -3,7 +3,8 @@
  * on the requested print-screen type. It then asks the user for a file name in a dialog that shows
  * the capture as a preview. The image is saved as PNG in the screenshots folder. Paint is opened
  * on it if configured; otherwise, or if starting Paint fails, a message shows where the file was
- * saved.
+ * saved and, where it applies, why Paint did not start. If the folder cannot be created or the
+ * image cannot be written, a message names the path and the reason, and nothing is left behind.
  */
 namespace PopupDialogLib
 {
@@ -23,14 +24,17 @@
     {
         /// <summary>
         /// The path is quoted so that spaces survive as one argument. It returns false on failure
-        /// unless the handler asks for a rethrow.
+        /// unless the handler asks for a rethrow. sFailure then holds the reason; it is null on
+        /// success.
         /// </summary>
-        private static bool OpenMSPaint(string sFullFilePath)
-        {
+        private static bool OpenMSPaint(string sFullFilePath, out string sFailure)
+        {
+            const string paintProgram = "mspaint.exe";
+            sFailure = null;
             try
             {
                 ProcessStartInfo info = new ProcessStartInfo {
-                    FileName = "mspaint.exe",
+                    FileName = paintProgram,
                     Arguments = "\"" + sFullFilePath + "\""
                 };
                 Process process = new Process {
@@ -45,7 +49,85 @@
                 {
                     throw;
                 }
-                return false;
+                // The program name keeps the reason from being read as one about the image file.
+                sFailure = paintProgram + ": " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no screenshot was saved, which path was involved and why.
+        /// </summary>
+        private static void ShowFailure(string sPath, string sReason)
+        {
+            RecursiveMsgList content = new RecursiveMsgList();
+            content.Add(Msg.S(Str.Screen_Capture_Failed.Dflt));
+            content.Add(SpacingMsg.NewLine);
+            content.Add(Msg.L(sPath));
+            content.Add(SpacingMsg.NewLine);
+            content.Add(Msg.L(sReason));
+            PMessageBox.Show(content, Msg.F_Caps(Str.Error.Dflt));
+        }
+
+        private static bool CreateScreenShotsFolder(string sPath)
+        {
+            try
+            {
+                if (!Directory.Exists(sPath))
+                {
+                    Directory.CreateDirectory(sPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (DefaultExceptionHandler.Handle(ex))
+                {
+                    throw;
+                }
+                ShowFailure(sPath, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A failed write leaves no partial image, but a file that was there before is kept.
+        /// </summary>
+        private static bool SaveCapture(Misc.GUI.ScreenCapture capture, string sFullFilePath)
+        {
+            bool existedBefore = File.Exists(sFullFilePath);
+            try
+            {
+                capture.Save(sFullFilePath, ImageFormat.Png);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!existedBefore)
+                {
+                    DeleteIncompleteFile(sFullFilePath);
+                }
+                if (DefaultExceptionHandler.Handle(ex))
+                {
+                    throw;
+                }
+                ShowFailure(sFullFilePath, ex.Message);
+                return false;
+            }
+        }
+
+        private static void DeleteIncompleteFile(string sFullFilePath)
+        {
+            // A failure here must not hide the write error that led to the cleanup.
+            try
+            {
+                File.Delete(sFullFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -81,9 +163,9 @@
             str = str.Replace(':', '-');
             str = str.Replace('T', '_');
             string path = GUIElementsLib.ProjectFileLocations.BuildScreenShotsPath();
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
+            if (!CreateScreenShotsFolder(path))
+            {
+                return false;
             }
             string extension = ".png";
             string translatedString = Msg.F(Str.Screen_Shot.Dflt).ToTranslatedString();
@@ -120,11 +202,15 @@
                 // The extension is appended after editing, so the user never types it.
                 fileName = name._Text + extension;
                 string filename = Path.Combine(path, fileName);
-                capture.Save(filename, ImageFormat.Png);
+                if (!SaveCapture(capture, filename))
+                {
+                    return false;
+                }
                 bool paintOpened = false;
+                string paintFailure = null;
                 if (OnScreenShotOpenMSPaint.On)
                 {
-                    paintOpened = OpenMSPaint(filename);
+                    paintOpened = OpenMSPaint(filename, out paintFailure);
                 }
                 // Shown both when opening Paint is switched off and when starting Paint failed.
                 if (!paintOpened)
@@ -135,6 +221,11 @@
                     content.Add(Msg.L(path));
                     content.Add(SpacingMsg.NewLine);
                     content.Add(Msg.L(fileName));
+                    if (paintFailure != null)
+                    {
+                        content.Add(SpacingMsg.NewLine);
+                        content.Add(Msg.L(paintFailure));
+                    }
                     PMessageBox.Show(content, Msg.F_Caps(Str.Screen_Captured.Feedback));
                 }
             }
